The locked-file export test releases its hold on the file at the first property change of any kind, not at the error. If the export raises no change at all, the file stays locked. The checks then fail on reading the file instead of reporting what went wrong. The test should release the file only once the error shows, always release it before checking, and confirm that an error message is still shown afterwards.

The last test opens the target file with FileShare.None so that the first write of the export fails. Its only way of letting go is a PropertyChanged handler that calls spreadsheet.Dispose() on every notification, whatever the property. Two things follow from that.

First, the release is tied to any change, not to the error. If the export view model announced some other property before the first row failed, the file would be freed before the export ever met the lock. The test would then measure something other than what its comment describes. The final width check of 300 only shows that an error appeared at some point. It does not show that the error came while the file was held.

Second, the release depends entirely on a notification arriving. Suppose the export swallows the write failure and raises nothing. The stream is never disposed, and File.ReadAllLines then throws an IOException because the file is still held exclusively. The test fails, but with a sharing violation instead of a message about the missing error, and the handle stays open until the stream is collected.

I want the handler to release only when the error is actually showing. The theory test pins the folder and name error to the text "Please check the folder and file name" with width 300. The locked-file path may well word its message differently. So I key the release on Set_VCNL36825T_ExportView_ErrorMessage_LabelWidth reaching 300, which this test already relies on, and not on the exact text. A released flag records that the release happened, and the handler ignores later notifications. Execute runs inside try/finally, and the finally disposes the stream again. Dispose on a FileStream is safe to repeat, so the normal path is unaffected. If the error never shows, though, the file is freed before the checks run. Assert.True(released) then fails with a clear reason instead of an IOException.

Alongside the existing single-line and width checks, I add a check that the label text is not empty after the export. The width staying at 300 is meant to mean the error stays visible, and an empty label at width 300 would show nothing. I avoid comparing it to a fixed text for the reason above.

Take two cases. In the intended case, the first write hits the lock, the width becomes 300, and the handler frees the file. The remaining writes then succeed and leave one line. Under both the present and new code this passes, and the new code also confirms released is true and the label is non-empty. In the case where the export raises nothing, the present code throws from ReadAllLines on the still-locked file. The new code releases the file in the finally block and fails at Assert.True(released), which names the actual gap. The folder deletion at the end still runs only when every check passes, as before.

@@ -120,14 +120,35 @@
             export.Set_VCNL36825T_ExportView_LogFileName = "held.csv";
             // FileShare.None holds the file exclusively, so the first write of the export fails.
             FileStream spreadsheet = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
-            // The spreadsheet lets go of the file as soon as the error for the first row shows.
-            export.PropertyChanged += (sender, e) => spreadsheet.Dispose();
+            // The spreadsheet lets go of the file as soon as the error for the first row shows,
+            // and not at an earlier change of some other property.
+            bool released = false;
+            export.PropertyChanged += (sender, e) =>
+            {
+                if (!released && export.Set_VCNL36825T_ExportView_ErrorMessage_LabelWidth == 300)
+                {
+                    released = true;
+                    spreadsheet.Dispose();
+                }
+            };
 
-            export.Set_VCNL36825T_ExportData.Execute(null);
+            try
+            {
+                export.Set_VCNL36825T_ExportData.Execute(null);
+            }
+            finally
+            {
+                // Releasing here as well keeps the file from staying held when the error never
+                // shows, so the checks below report that instead of failing to read the file.
+                spreadsheet.Dispose();
+            }
 
-            // After the release the file holds exactly one line, and the label width stays 300, so
-            // a later successful write does not clear the error.
+            // The error must have shown while the file was still held.
+            Assert.True(released);
+            // After the release the file holds exactly one line, and the label keeps its text and
+            // width 300, so a later successful write does not clear the error.
             Assert.Single(File.ReadAllLines(file));
+            Assert.False(string.IsNullOrEmpty(export.Set_VCNL36825T_ExportView_ErrorMessage_Label));
             Assert.Equal(300, export.Set_VCNL36825T_ExportView_ErrorMessage_LabelWidth);
             Directory.Delete(folder, true);
         }
